Appending a message from a forward-only stream, such as a decompression or network stream, fails today. The failure comes only after the server has agreed to receive the message, so the connection is left in the middle of an unfinished command. Forward-only streams should be accepted, sending whatever is left in them. A problem reading such a source should surface before the server is asked for anything. It is acceptable that the source is then consumed even if the server refuses. Seekable streams must keep being sent whole, without an extra copy.

Append works in two round trips. It sends a tagged command line, and only when the first result is Ok with a Continuation does it put the message on the transport and read the final response. The content stream is first touched in that second half, where it is rewound with Seek to offset 0 and then copied. The need for a seekable stream is therefore checked by accident, at the worst possible moment.

Streams that cannot seek throw NotSupportedException from that Seek call. By then the server has answered with a continuation and is waiting for message bytes that never come. The caller gets an exception about the stream, but the connection is also damaged, because whatever is written next would probably be taken as message data. So there are two faults with one cause: a legitimate kind of source is rejected, and the rejection happens after the exchange has started.

The smallest remedy would be to skip the rewind when CanSeek is false and copy straight from the source. That removes the exception but keeps the second fault in another form. A forward-only source is often a decompressor or another network connection, and it can fail or stall halfway through. Reading it while the server waits would leave the same unfinished command. I prefer to read such a source completely before a tag is even taken, so that a broken source fails while the connection is still idle. Rejecting it early with a clear exception would protect the connection too, but it would push the same buffering onto every caller.

The cost is memory: a forward-only message is held in a MemoryStream for the length of the call. Spooling to a temporary file would avoid that, but it puts mail on disk and brings cleanup with it, which seems too much here. Seekable streams pay nothing, since the helper hands back the same object. The existing StreamCopier2.CopyStream does the buffering, so there is no second copy loop to maintain. It already takes a source and a destination stream in this order.

Take a decompression stream that yields 1,200 bytes. At present the Seek throws and none of those bytes reach the transport. With the new code all 1,200 are copied into memory before the tag is taken, the copy is rewound from 1,200 to 0, and 1,200 bytes go out. Now take a seekable MemoryStream of 500 bytes positioned at 200. CanSeek is true, so it is rewound and all 500 bytes are sent, exactly as now. The rewind has to stay for both cases, because a freshly filled buffer sits at its end.

Some edges deserve stating. If 100 bytes of a forward-only stream were read beforehand, they cannot be recovered, so the message is the remainder; the comment should say so. Such a stream is also consumed when the server turns the append down, whereas today it is left unread in that case. The timeout goes to the response reads and does not cover the buffering. A null or already closed stream now fails before the command rather than after the continuation, which is the better order. The Append signature stays the same, and the shared instances AppendHandler and SharedInstance01 still build through the parameterless constructor.

Tests should pin down that a non-seekable source arrives byte for byte, that a source throwing during its read leaves nothing written to the connection, and that a seekable stream positioned in the middle is still sent from its first byte. A further case should check that a seekable stream is not read before the continuation arrives, since that is what shows it is not being buffered.

@@ -3,6 +3,10 @@
  * reads the responses for that tag. Only when that first result is Ok with a Continuation does it
  * stream the message onto the transport and read the final tagged response. Both reads go through
  * ParseResponse, which throws unless the last response is Ok.
+ *
+ * The message may come from a seekable or a forward-only stream. A forward-only one is read into
+ * memory before the command is started, so a source that fails does not leave the server waiting
+ * for the rest of a message.
  */
 using System.IO;
 
@@ -10,6 +14,10 @@
 {
     internal AppendUidResponse Append(MailConnection connection, Stream content, string folderName, int timeout)
     {
+        // This comes before anything is written, so an error while reading a forward-only source
+        // leaves the connection untouched.
+        Stream message = AppendCommand.PrepareMessage(content);
+
         // The same tag is passed to both reads, so the two sets of responses are matched to this
         // one command.
         string text = connection.GetResponseBuffer().NextTag();
@@ -29,10 +37,10 @@
 
         Stream stream = connection.GetTransport();
 
-        // Rewinds so the whole message is sent even if the stream was read before, so content must
-        // be seekable.
-        content.Seek(0, SeekOrigin.Begin);
-        StreamCopier2.CopyStream(content, stream);
+        // Rewinds so the whole message is sent even if a seekable stream was read before. The
+        // in-memory copy of a forward-only stream stands at its end and needs the same.
+        message.Seek(0, SeekOrigin.Begin);
+        StreamCopier2.CopyStream(message, stream);
 
         // The message is followed by the first two bytes of ReservedWordBytes21, the table that
         // also ended the command line.
@@ -41,6 +49,22 @@
 
         result = AppendCommand.ParseResponse(ReservedWordTables.SharedInstance14.FetchResponsesWithTimeout(connection, text, timeout));
         return result;
+    }
+
+    // Returns a stream that can be rewound and holds the message to send. A seekable stream is
+    // handed back as it is, so it is never copied into memory.
+    private static Stream PrepareMessage(Stream content)
+    {
+        if (content.CanSeek)
+        {
+            return content;
+        }
+
+        // Bytes already read from a forward-only stream cannot be recovered, so the message is
+        // whatever is left in it.
+        Stream buffer = new MemoryStream();
+        StreamCopier2.CopyStream(content, buffer);
+        return buffer;
     }
 
     private static AppendUidResponse ParseResponse(ImapResponse[] responses)
